When the nail salon scene ends, the character is not put back the way it was found. The exit code always turns the hair and body on again, whatever they were before the scene. It works on whichever character the scene holds at that moment, and it reads the main character afresh for the animator switch. It also repeats the whole teardown if it runs twice. The scene should remember the state it changes when it builds the hand close-up, and restore exactly that on exit, once, on the same character, so the dress-up state stays intact across scenes.

Today Start builds the hand close-up inline, and PlayEnd undoes it by hand. Start calls SetAnimatorController and SetAutoSwithEnable(false), plays "hand_open", and sets the body's Body object inactive. It fetches the hair object through GetDressObject(DressCategory.Hair) and deactivates it when present. It adds the "nail_hand" dress and tints its SkinnedMeshRenderer to the body material colour. PlayEnd re-enables auto switching on m_CharacterManager.MainCharacter. It then fetches the hair object again, calls SetActive(true) on it, sets the body active, removes "nail_hand", clears the collider control and nulls m_OnFinishAnimation on m_CharacterControl.

The first weakness is that this is not a real undo. PlayEnd does not return hair and body to their earlier state. It forces both to active. If the character's hair object was already inactive when the scene began, the nail salon turns it on when it ends. The same goes for the body. Start never looks at activeSelf before it hides anything, so PlayEnd has nothing to restore from and falls back to true.

The second weakness is which character gets restored. Start stores m_CharacterControl from m_CharacterManager.MainCharacter. OnLoadingFinished overwrites m_CharacterControl from MainCharacter again. PlayEnd mixes m_CharacterManager.MainCharacter for the auto-switch call with m_CharacterControl for everything else. If the main character reference differs between setup and teardown, the teardown hits the wrong object, while the one that was hidden stays hidden with auto switching off. Usually these references are the same, but the code does not promise it.

The third weakness is that PlayEnd has no memory of whether the close-up is still applied. If it runs a second time, it shows hair and body again, removes "nail_hand" again and nulls the callback again. None of that was set up a second time.

Most of the work is a restructure of setup and teardown around recorded state. I pull the close-up setup out of Start into a private ApplyHandCloseUp. It records what it changes into new fields: m_CloseUpCharacter, m_HiddenHair, m_HairWasActive and m_BodyWasActive. It reads activeSelf on the body and hair objects just before setting them inactive, and it keeps the hair object itself. Start then calls ApplyHandCloseUp where the inline block stood. The order of the animator calls, the dress addition and the tint stays as it is, so the visible setup does not change.

The matching RestoreHandCloseUp works only on m_CloseUpCharacter. It sets the hair and body back to the recorded flags, re-enables auto switching, removes "nail_hand" and nulls m_OnFinishAnimation on that same character. It clears m_CloseUpCharacter first, so a later call returns early. PlayEnd calls it after base.PlayEnd() and then calls m_ColliderControl.Clear() as before.

I keep the recorded character separate from m_CharacterControl, rather than stopping OnLoadingFinished from reassigning m_CharacterControl. The comment there says the character and nail control are fetched again there, and the UI is only initialized once loading has finished. Touching it would change loading behaviour that is none of this task's business. A dedicated field leaves OnLoadingFinished alone and still pins teardown to the character that setup changed.

I also keep the hair object from setup instead of calling GetDressObject again at the end, as PlayEnd does today. The object that was hidden is the one that has to come back. If it was destroyed in between, Unity's overloaded null comparison makes m_HiddenHair compare equal to null, and the restore skips it cleanly. A hair dress swapped in during the scene is left untouched. The nail salon probably never changes hair, so that should not matter in practice.

I do not try to restore the previous animator controller or the previous m_OnFinishAnimation value. Nothing in the calls this class already makes reads the current controller name, and the delegate type of m_OnFinishAnimation is not spelled out anywhere in the class. Guessing either would mean calling things that may not exist. Auto switching goes back to true, as today, and the callback is nulled, as today. Only the target character changes.

I considered reusing a "nail_hand" dress the character might already wear, and leaving it on at the end. That needs GetDress to return null for a dress that is not worn, and the existing code only calls it right after AddDress. I leave AddDress and RemoveDress symmetric, as they are now.

Take a character whose body is active and whose hair object has activeSelf false on entry. Under the present lines, PlayEnd leaves the body active and the hair active, so the hair appears that was hidden before the nail salon. Under the new lines, m_BodyWasActive is true and m_HairWasActive is false, so the body comes back active and the hair stays inactive. With no hair object at all, both versions skip hair. The body is restored to true in both cases, as long as it started active.

Now take PlayEnd called twice. Today the second call again sets hair and body active, calls RemoveDress("nail_hand") on a character that no longer wears it, and nulls the callback. With the new lines, the second call finds m_CloseUpCharacter null, returns from RestoreHandCloseUp without touching the character, and only clears the collider control. Clearing it twice is what happens today as well. There is one small ordering difference: the callback is now nulled before m_ColliderControl.Clear() rather than after. The collider control probably does not drive animations, so this should be harmless.

The header comment claims PlayEnd "undoes these changes". I rewrite it to say the scene records the prior state and puts exactly that back once. The comment about the animation-finish callback moves with its line into the restore method and stays true. A test should enter the scene with hair inactive and check it is still inactive after PlayEnd. It should also check that a second PlayEnd leaves hair, body and dress untouched. Finally, a MainCharacter reassigned between Start and PlayEnd should still see the original character restored, with auto switching back on.

@@ -1,8 +1,9 @@
 /*
  * Runs the nail salon scene around the main character. Start turns the character into a close-up
  * hand: it switches the animator, opens the hand, hides body and hair, adds a hand dress tinted to
- * the skin, resets the nails and starts the guide. PlayEnd undoes these changes when the scene
- * ends. The next button stays hidden until the injected progress-bar signal fires, and pressing it
+ * the skin, resets the nails and starts the guide. Before hiding body and hair it records whether
+ * they were active, and PlayEnd puts back exactly that state, once, on the character that was
+ * changed. The next button stays hidden until the injected progress-bar signal fires, and pressing it
  * picks the following scene from the star count and purchase state.
  */
 using UnityEngine;
@@ -15,6 +16,13 @@
 	private CCNailControl m_CharacterNail;
 
 	private NailColliderControl m_ColliderControl;
+
+	// State of the character before the hand close-up, so that PlayEnd puts back what it found.
+	// m_CloseUpCharacter is null while no close-up is applied.
+	private CCCharacterControl m_CloseUpCharacter;
+	private GameObject m_HiddenHair;
+	private bool m_HairWasActive;
+	private bool m_BodyWasActive;
 
 	[SerializeField]
 	private SceneNextButton m_NextButton;
@@ -39,21 +47,7 @@
 		base.Start();
 
 		m_CharacterControl = m_CharacterManager.MainCharacter;
-		m_CharacterControl.Animation.SetAnimatorController("nailsalon_animator");
-		m_CharacterControl.Animation.SetAutoSwithEnable(false);
-        m_CharacterControl.Animation.PlayAnimation("hand_open");
-        m_CharacterControl.Dress.body.Body.SetActive(false);
-
-        GameObject hair = m_CharacterControl.Dress.GetDressObject(DressCategory.Hair);
-        if (hair != null)
-        {
-            hair.SetActive(false);
-        }
-		m_CharacterControl.Dress.AddDress("nail_hand");
-        GameObject hand = m_CharacterControl.Dress.GetDress("nail_hand");
-        // The hand mesh takes the body material's colour so it matches the hidden body's skin.
-        Color skincolor = m_CharacterControl.Dress.body.m_bodyMeshRenderer.material.color;
-        hand.GetComponentInChildren<SkinnedMeshRenderer>().material.color = skincolor;
+		ApplyHandCloseUp();
 
 		// NailInitControl must sit on this same object; if it is missing, GetComponent gives
 		// nothing usable and the Init call throws.
@@ -68,6 +62,33 @@
 
         GetComponentInChildren<NailGuideControl>().InitGuide(m_ColliderControl);
     }
+
+	// Turns m_CharacterControl into the close-up hand and records what it changes, so that
+	// RestoreHandCloseUp can put the character back as it was found.
+	private void ApplyHandCloseUp()
+	{
+		m_CloseUpCharacter = m_CharacterControl;
+		m_CharacterControl.Animation.SetAnimatorController("nailsalon_animator");
+		m_CharacterControl.Animation.SetAutoSwithEnable(false);
+		m_CharacterControl.Animation.PlayAnimation("hand_open");
+
+		GameObject body = m_CharacterControl.Dress.body.Body;
+		m_BodyWasActive = body.activeSelf;
+		body.SetActive(false);
+
+		m_HiddenHair = m_CharacterControl.Dress.GetDressObject(DressCategory.Hair);
+		if (m_HiddenHair != null)
+		{
+			m_HairWasActive = m_HiddenHair.activeSelf;
+			m_HiddenHair.SetActive(false);
+		}
+
+		m_CharacterControl.Dress.AddDress("nail_hand");
+		GameObject hand = m_CharacterControl.Dress.GetDress("nail_hand");
+		// The hand mesh takes the body material's colour so it matches the hidden body's skin.
+		Color skincolor = m_CharacterControl.Dress.body.m_bodyMeshRenderer.material.color;
+		hand.GetComponentInChildren<SkinnedMeshRenderer>().material.color = skincolor;
+	}
 
     void OnHandOpen(CCAnimationData data)
     {
@@ -114,18 +135,32 @@
 	protected override void PlayEnd ()
 	{
 		base.PlayEnd ();
-		m_CharacterManager.MainCharacter.Animation.SetAutoSwithEnable(true);
-        GameObject hair = m_CharacterControl.Dress.GetDressObject(DressCategory.Hair);
-        if (hair != null)
-        {
-            hair.SetActive(true);
-        }
-        m_CharacterControl.Dress.body.Body.SetActive(true);
-        m_CharacterControl.Dress.RemoveDress("nail_hand");
+		RestoreHandCloseUp();
 
         m_ColliderControl.Clear();
-        // The animation-finish callback is cleared so the character no longer calls into this
-        // scene after it ends.
-        m_CharacterControl.Animation.m_OnFinishAnimation = null;
+	}
+
+	// Puts back what ApplyHandCloseUp changed, on the character it changed, and only once.
+	private void RestoreHandCloseUp()
+	{
+		CCCharacterControl character = m_CloseUpCharacter;
+		if (character == null)
+		{
+			return;
+		}
+		m_CloseUpCharacter = null;
+
+		character.Animation.SetAutoSwithEnable(true);
+		if (m_HiddenHair != null)
+		{
+			m_HiddenHair.SetActive(m_HairWasActive);
+		}
+		m_HiddenHair = null;
+		character.Dress.body.Body.SetActive(m_BodyWasActive);
+		character.Dress.RemoveDress("nail_hand");
+
+		// The animation-finish callback is cleared so the character no longer calls into this
+		// scene after it ends.
+		character.Animation.m_OnFinishAnimation = null;
 	}
 }
